When a drawing holds several air handling units, updating them can match two units to the same updated copy while another copy goes unused. This happens with units whose connections have the same system types, and with a unit whose system types have changed. Every unit should get its own copy: equal system types first, then the closest ones, and drawing order between equals. The update dialog must be given the same pairs. If there are fewer copies than units, a unit left over should still be given a copy as today. Otherwise a unit can be replaced by its neighbour.

The update walks the units of the drawing and asks `FindPairBySystemType` for the copy of each one, always passing the whole of `updated.Ahus`. That method builds a text from the distinct system types of the unit's connections and returns the first candidate with the same text, or simply the first candidate when none is equal. It does not know which copies earlier units have already been given, so every unit is answered as if it were alone.

That is fine for a single unit. With two units of the same kind it fails: if A and B both have the types supply and extract, and the updated project holds A2 and B2 with those same types, A gets A2 and B gets A2 as well. B2 is never returned for any unit, so whatever the user changed on it is probably lost, and B ends up tied to its neighbour's data.

The fallback has the same flaw in a less obvious form. Say the first unit has supply and extract, the second only supply, and the updated project lists U1 with supply and U2 with supply, extract and outdoor. The first unit finds no equal text and falls back to U1, simply because it comes first. The second unit matches U1 exactly. Both get U1, although U2 is plainly the first unit with an outdoor connection added.

The cause is that pairing is a question about the whole set of units, but it is answered one unit at a time. So I want the pairs settled once, before the loop in `CommandUpdateAhuPost` starts, with a copy no longer available once a unit has it.

The smallest remedy would be to take each chosen copy out of the list as the loop goes. That cures the twins but not the second example: the first unit would still fall back to U1 and take it from the second unit, which matches it exactly. The result would depend on the order of the units in the drawing, which is the kind of accident I want to remove.

Instead I rank every combination of unit and copy by how many system types they share, and then by how few types only one of them has. Going down that ranking, a combination is accepted when neither its unit nor its copy has been used yet. An exact match cannot lose to a looser one: nothing can share more types with a unit than the unit has, and any other copy that shares them all also has types of its own, so it ranks lower.

In the second example the first unit and U2 share two types and differ in one, which puts them at the top. The second unit and U1 share one type with no difference and come next. The first unit with U1 shares one and differs in one, and by then both are used. So the first unit gets U2 and the second gets U1. In the twin example all four combinations tie, and because LINQ's ordering is stable they keep drawing order, then copy order: A takes A2, then B takes B2.

For twins, position is the only evidence I use, and it relies on the updated project probably keeping its units in the order they were sent. I considered comparing the number of components as a further tie-break, but it can do harm. If A has three components and B has four, and the update gives A a fourth, then B looks closer to A2 and could take it. A changed count is often the very thing being updated, so it is a poor sign of identity.

The dialog matters as much as the loop. The AutoCAD application overrides `OpenUpdateDialog` and calls `FindPairBySystemType` itself with the original unit and `projectOut.Ahus`. If only the loop knew the new pairs, the dialog would work them out again the old way and could show or install a different copy. So I keep the pairs of the last update in the class and let `FindPairBySystemType` look there first. Its signature stays as it is, and that caller needs no change.

A remembered pair must not leak into an unrelated question. I return it only when the copy is in the candidate list passed in, and I compare by reference, because two units with equal content are exactly the case that has to be told apart. A later project has different unit objects, so an old pair does not apply to it, and each update clears the pairs before making new ones. A caller that asks without an update having run gets the same search as now.

When there are fewer copies than units, someone goes without. Returning null for the leftover unit would be stricter, but today null comes back only when the candidate list is empty, and the AutoCAD dialog code may not expect it otherwise; that would have to be checked first. I therefore let a leftover unit fall through to the present search, so it gets the first equal copy or the first one of all. The sharing then happens only when it cannot be avoided, and the comment on the update should say so.

The system types are now needed as a list for counting as well as in the joined text. I split the list out of `SystemTypes` and keep its steps the same: lower case, distinct, ordered. The joined text is thus unchanged, and the comparison still ignores case. A connection without a system type counts as one more type in the ranking, much as it leaves an empty place in the text.

Ranking all combinations costs units times copies, which is nothing for the number of air handling units a drawing is likely to hold. The pairs do keep references to the units of the last update, so `Close` drops them together with the customer data. Its rule about coming after the temp files are cleared still holds, and its comment should mention both things.

A test can use a small subclass whose `OpenUpdateDialog` calls `FindPairBySystemType` for each original and records the answers. It should pin down the twins getting A2 and B2, the changed unit getting U2 while the exact match keeps U1, and the same result with the two units in the opposite order. It should also cover three units against two copies, where the third still gets a copy, and a direct call with no update before it, which must behave as it does now.

@@ -13,6 +13,9 @@
     // The air handling unit commands that do not depend on the CAD platform.
     public abstract class AhuPluginApplication : PluginApplication
     {
+        // The pairs of the last update, so that the update dialog gets the same copies as the update itself.
+        private readonly List<AhuMatch> _pairs = new List<AhuMatch>();
+
         protected AhuPluginApplication(string pluginName) : base(pluginName)
         {
         }
@@ -23,6 +26,7 @@
         public abstract void CommandViewAhu(CustomerData customerData);
 
         // True when the user confirmed the update of the original units with the units of projectOut.
+        // FindPairBySystemType gives the copy that each original unit was paired with.
         public abstract bool OpenUpdateDialog(List<PluginAhu> originalAhus, AhuProject projectOut, CustomerData customerData);
 
         // A project with one new unit of the customer, in a new session.
@@ -78,10 +82,12 @@
             return warnings.Count == 0;
         }
 
-        // Each unit of the drawing is paired with its updated copy, which replaces it; when the components change they are
-        // all created again. The user confirms the update in the update dialog.
+        // Each unit of the drawing is paired with its own updated copy, which replaces it; a copy is shared only when there
+        // are fewer copies than units. When the components change they are all created again. The user confirms the update
+        // in the update dialog.
         public bool CommandUpdateAhuPost(AhuProject original, AhuProject updated, CustomerData customerData)
         {
+            PairAhus(original.Ahus, updated.Ahus);
             foreach (PluginAhu ahu in original.Ahus)
             {
                 PluginAhu pair = FindPairBySystemType(ahu, updated.Ahus);
@@ -98,9 +104,15 @@
             return OpenUpdateDialog(original.Ahus, updated, customerData);
         }
 
-        // The candidate whose connections have the same system types as the original's, else the first candidate.
+        // The copy that the last update paired with the original, when it is one of the candidates. Otherwise the candidate
+        // whose connections have the same system types as the original's, else the first candidate.
         public PluginAhu FindPairBySystemType(PluginAhu original, List<PluginAhu> candidates)
         {
+            AhuMatch pair = _pairs.Find(match => ReferenceEquals(match.Original, original));
+            if (pair != null && candidates.Exists(candidate => ReferenceEquals(candidate, pair.Candidate)))
+            {
+                return pair.Candidate;
+            }
             string systemTypes = SystemTypes(original);
             return candidates.Find(candidate => SystemTypes(candidate) == systemTypes) ?? candidates.FirstOrDefault();
         }
@@ -111,6 +123,25 @@
             return selectedAhu.Childs.Exists(component => component.UpdateAction == UpdateActions.Remove) || newAhu.Childs.Count > selectedAhu.Childs.Count;
         }
 
+        // Pairs each original with a candidate of its own, the best matches first. Equal matches are taken in the order of
+        // the originals and then of the candidates. Originals are left without a pair when the candidates run out.
+        private void PairAhus(List<PluginAhu> originals, List<PluginAhu> candidates)
+        {
+            _pairs.Clear();
+            IEnumerable<AhuMatch> matches = originals
+                .SelectMany(original => candidates.Select(candidate => new AhuMatch(original, candidate)))
+                .OrderByDescending(match => match.SharedTypes)
+                .ThenBy(match => match.DifferentTypes);
+            foreach (AhuMatch match in matches)
+            {
+                bool taken = _pairs.Exists(pair => ReferenceEquals(pair.Original, match.Original) || ReferenceEquals(pair.Candidate, match.Candidate));
+                if (!taken)
+                {
+                    _pairs.Add(match);
+                }
+            }
+        }
+
         // False when the unit or component could not be installed; the error is shown.
         public bool InstallProduct(PluginAhu ahuOrComponent)
         {
@@ -131,15 +162,45 @@
             UpdateCounts[ahu.UpdateAction] = count + 1;
         }
 
-        // Clears the customer data, so it must come after the temp files are cleared.
+        // Clears the pairs of the last update and the customer data, so it must come after the temp files are cleared.
         public void Close()
         {
+            _pairs.Clear();
             CustomerData = null;
         }
 
         private static string SystemTypes(PluginAhu ahu)
         {
-            return string.Join("|", ahu.Connections.Select(c => c.SystemType?.ToLowerInvariant()).Distinct().OrderBy(type => type));
+            return string.Join("|", DistinctSystemTypes(ahu));
+        }
+
+        private static List<string> DistinctSystemTypes(PluginAhu ahu)
+        {
+            return ahu.Connections.Select(c => c.SystemType?.ToLowerInvariant()).Distinct().OrderBy(type => type).ToList();
+        }
+
+        // A unit of the drawing with an updated copy, and how well the system types of their connections agree.
+        private sealed class AhuMatch
+        {
+            public AhuMatch(PluginAhu original, PluginAhu candidate)
+            {
+                List<string> originalTypes = DistinctSystemTypes(original);
+                List<string> candidateTypes = DistinctSystemTypes(candidate);
+                Original = original;
+                Candidate = candidate;
+                SharedTypes = originalTypes.Intersect(candidateTypes).Count();
+                DifferentTypes = originalTypes.Count + candidateTypes.Count - 2 * SharedTypes;
+            }
+
+            public PluginAhu Original { get; }
+
+            public PluginAhu Candidate { get; }
+
+            // The count of system types that both units have.
+            public int SharedTypes { get; }
+
+            // The count of system types that only one of the units has.
+            public int DifferentTypes { get; }
         }
     }
 }
